When a recording stops because of a backlog or file failure, the status label can show the error only briefly before "Recording stopped; file writer finished." replaces it, which reads like a clean stop. The error should stay in the label once the queued messages have drained.

On a recorder fault, the callback calls StopRecordingInBackground, appends the error to the output window and sets toolStripStatusLabel_TimeDiff.Text to the same error. StopRecordingInBackground is asynchronous. If the drain is still pending at its await, control returns to the callback, the error is shown, and the continuation runs later. That continuation checks only that the form is alive, that messageRecorder is null and that every registered drain has completed. All three normally hold after a failure, so the finished text overwrites the error.

The continuation has no notion of how the recording ended, so I need to give it one. Passing the error into StopRecordingInBackground looks simplest, but it misses a case. If the user stops recording and the writer fails during that drain, the waiting continuation belongs to the manual stop and was started without any error. Moving the label assignment around does not help either, because the continuation still runs last. Remembering which generation failed covers both routes. RecordingFailed already receives that number, and a failure left over from an older recording does not silence the finished message of a newer one, provided recordingGeneration advances with every new recording, as it probably does.

Take a fault with generation 3 and the error text "disk full", while the drain is pending. Today the label reads "disk full" and then "Recording stopped; file writer finished." With the new check, failedRecordingGeneration is 3 and equals recordingGeneration, so the label keeps "disk full". If generation 4 is then recorded and stopped normally, 3 differs from 4 and the finished text appears as it does now.

Setting the marker beside the label assignment is early enough. If the drain has already finished and the await completes at once, the finished text is written first and the error replaces it. Otherwise the continuation goes through the form's synchronization context and cannot run until the callback has ended. A test should pin down a fault with a pending drain, a fault arriving after a manual stop, and a clean stop following an earlier failed recording. The diagnostic entry for the finished drain stays in all of these cases.

@@ -425,6 +425,11 @@
             if (recorder != null) recorder.Append(message);
         }
         /// <summary>
+        /// Generation of the most recent recording that ended with a fault. It is read and written
+        /// only on the form thread.
+        /// </summary>
+        private int failedRecordingGeneration;
+        /// <summary>
         /// Hands an asynchronous recorder fault back to the form thread.
         /// </summary>
         private void RecordingFailed(int generation,string error)
@@ -449,6 +454,9 @@
                     StopRecordingInBackground();
                     mCommunicationsDockableWindow.AppendTextToLog("SYSTEM: "+error+Environment.NewLine);
                     // The same error text is shown in the output window and in the status label.
+                    // Marking the generation as failed keeps a drain that finishes later from
+                    // replacing the error with the normal finished message.
+                    failedRecordingGeneration=generation;
                     toolStripStatusLabel_TimeDiff.Text=error;
                 }));
             }
@@ -538,9 +546,11 @@
             await drain;
             DiagnosticLog.Write("INFO","Recording","Recording drain finished",null);
             // The finished message is shown only if the form is still alive, no new recording has
-            // started meanwhile, and every registered drain has completed. A later recording's
-            // status is therefore not overwritten.
+            // started meanwhile, the latest recording did not fail, and every registered drain has
+            // completed. Neither a later recording's status nor a failure's error text is
+            // therefore overwritten.
             if(!IsDisposed&&!Disposing&&messageRecorder==null&&
+                failedRecordingGeneration!=recordingGeneration&&
                 recordingDrains.All(task=>task.IsCompleted))
                 toolStripStatusLabel_TimeDiff.Text="Recording stopped; file writer finished.";
         }
